The dialog and ad tests check that an event happens at least once but never that it happens the right number of times. A fade that loads the title scene on every frame after it ends, or an opening interstitial that shows again later, would still pass. The claim that closing the resume interstitial loads the next one is never tested by a second resume, and neither is the claim that clearing flag 150 lets the interstitial come back. The tests should pin one-shot events to exactly one occurrence and show that repeatable ones really repeat.

Several tests here end on a plain `Assert.Contains` or a single `Run`, and each of these leaves a gap. The title dialog test runs `wait 4` and only asks that "scene title loaded" appears somewhere among the printed lines. The fade test does the same after `wait 0.2`. Neither catches a scene that loads more than once.

Take a fade whose update keeps requesting the load on every frame once the alpha reaches its end. At 0.02 s per frame, `wait 4` runs 200 frames. If the fade finishes around frame 100, such a bug prints "scene title loaded" about a hundred times, and `Assert.Contains` still passes. The fade test has the same hole. Under the current lines, `wait 0.2` with a load on each of its last few frames passes. With `Assert.Single` and a predicate matching the exact line, the correct case still passes and the repeated case fails. That is a real weakness in the current assertions, not a matter of style.

For the fade test I also run `wait 2` afterwards and check that no further "scene title loaded" appears. Those 100 frames catch a reload that starts only after the first one, which `Single` over the 10-frame window cannot see. I keep the predicate form of `Assert.Single` because it works whatever sequence type `Run` returns, the same as the existing `Contains` and `Equal` calls.

The opening interstitial test is the second place. It checks that the ad is not shown after `wait 7.8` and that `wait 0.4` prints exactly shown, closed and "nowload destroyed". The name says the ad shows after eight seconds and that closing it destroys nowload. Nowload is what drives that timer, so the ad is meant to be a one-shot. Nothing checks that it stays one. I add a `wait 10` (500 frames) and require that its output contains neither "interstitial opening shown" nor "interstitial opening loaded". A timer that survives the close, or a second loader, now fails.

The resume tests are the third and fourth places, and here the gap runs the other way. `ResumeShowsTheInterstitialAndItsCloseLoadsTheNext` claims the close loads the next ad. The one expected array does include "interstitial resume loaded", but a line being printed is not proof that the next resume can use that ad. I lift the expected array into a local and run "pause", "resume" a second time against the same array. That shows the reloaded ad produces the same sequence: Load1 shown, shown, closed, destroyed, loaded, Load1 hidden. The first assertion and the `Flags[150]` check stay exactly as strict as before.

`ResumeSkipsTheInterstitialWhileFlag150IsSet` checks that the flag is cleared but not that clearing it matters. A second pause and resume should now show the interstitial, so I assert that its output contains "interstitial resume shown". Here I use `Contains` and not the full array on purpose. After a resume that loaded without a preceding destroy, I am not sure whether the second cycle prints an extra "destroyed" line, and I would rather not pin down something the test name does not claim. The point is only that the skip lasts for one resume.

Some edge cases. The `wait 2` and `wait 10` runs happen in the title scene after the load. Other objects there may print lines, but `DoesNotContain` for the specific texts is unaffected by that. The opening interstitial's own load happens during the first `Run` in its test, so the later `wait 10` must not see "interstitial opening loaded" again. That is exactly what a duplicated loader would print. None of the existing checks are loosened. Each `Contains` that becomes `Single` is strictly stronger, and every existing `Equal` stays as it is.

I extend the comment that describes `wait 4` and add comments to the resume tests so they say why the count matters. The class header still describes the file fairly. It already mixes exact arrays with `Contains` checks, so the new `Single` and `DoesNotContain` calls fit the same description.

@@ -48,8 +48,9 @@
         Assert.Equal(new[] { "banner header destroyed", "banner footer destroyed", "banner quit-dialog destroyed" },
             Run("tap TitleDaiarogu.PushYesBot"));
         // wait 4 runs 200 frames of 0.02 s, which covers the fade-out and the load at the start of
-        // the next frame.
-        Assert.Contains("scene title loaded", Run("wait 4"));
+        // the next frame. The load must come exactly once: a fade that keeps asking for the load on
+        // every frame after it ends would still pass a plain Contains.
+        Assert.Single(Run("wait 4"), line => line == "scene title loaded");
         Assert.NotNull(GameObject.Find("AdmobOP"));
     }
 
@@ -59,7 +60,9 @@
         // The tap runs one frame and wait 1.9 runs round(1.9 / 0.02) = 95 more, so after 96 frames
         // the fade-out is not done. wait 0.2 adds 10 frames, and the load must come within them.
         Assert.DoesNotContain("scene title loaded", Run("tap TitleDaiarogu.PushYesBot", "wait 1.9"));
-        Assert.Contains("scene title loaded", Run("wait 0.2"));
+        Assert.Single(Run("wait 0.2"), line => line == "scene title loaded");
+        // Once the scene is loaded, later frames must not load it again.
+        Assert.DoesNotContain("scene title loaded", Run("wait 2"));
     }
 }
 
@@ -83,14 +86,23 @@
         // InterstitialAd.Show raises OnAdClosed in the same call, so shown, closed and the removal
         // of nowload are all printed in one frame.
         Assert.Equal(new[] { "interstitial opening shown", "interstitial opening closed", "nowload destroyed" }, Run("wait 0.4"));
+        // With nowload gone the opening interstitial is a one-shot: later frames neither load nor
+        // show it again.
+        var later = Run("wait 10");
+        Assert.DoesNotContain("interstitial opening loaded", later);
+        Assert.DoesNotContain("interstitial opening shown", later);
     }
 
     [Fact]
     public void ResumeShowsTheInterstitialAndItsCloseLoadsTheNext()
     {
-        Assert.Equal(new[] { "Load1 shown", "interstitial resume shown", "interstitial resume closed", "interstitial resume destroyed", "interstitial resume loaded",
-            "Load1 hidden" }, Run("pause", "resume"));
+        var cycle = new[] { "Load1 shown", "interstitial resume shown", "interstitial resume closed", "interstitial resume destroyed", "interstitial resume loaded",
+            "Load1 hidden" };
+        Assert.Equal(cycle, Run("pause", "resume"));
         Assert.False(Flags[150]);
+        // The close loaded the next interstitial, so a second pause and resume shows it the same
+        // way.
+        Assert.Equal(cycle, Run("pause", "resume"));
     }
 
     [Fact]
@@ -100,6 +112,9 @@
         // afterwards.
         Assert.Equal(new[] { "interstitial resume loaded" }, Run("flag 150", "pause", "resume"));
         Assert.False(Flags[150]);
+        // The skip lasts for one resume only: with the flag cleared, the next resume shows the
+        // interstitial again.
+        Assert.Contains("interstitial resume shown", Run("pause", "resume"));
     }
 
     [Fact]
